The Select All and Copy items in the raw data preview's context menu are meant to do nothing unless the raw or the JSON tab is selected. Today, if the selected item in the tab control is not a tab and an expected tab name is missing, a click still acts on one of the two editors. The user can then copy text that does not belong to the selection. Make such a click do nothing. A selected tab should be judged by its own name alone, even if another tab carries the same name. The raw and JSON tabs must keep working as they do now.

The header comment sets the contract: the raw tab maps to the raw editor, the JSON tab to the JSON editor, and anything else means a click does nothing. The code that picks the editor reads SelectedItem with an `as TabItem` cast, then compares the result by reference with whatever GetTabPage finds for "TabPageRaw" and then for "tabPageJson".

Both sides of that comparison can be null. The cast gives null when the selected item is some object other than a TabItem, which a WPF TabControl allows, since its items can be plain data objects. GetTabPage ends in FirstOrDefault, so it gives null when no tab carries the name. Two nulls compare as equal, so "not a tab" and "no such tab" together read as a match. The early return above these lines probably covers an empty selection, but it cannot help here, because an item is selected and only the cast loses it.

Take a tab control whose items are all data objects, with the second one selected. At present selectedTab is null, OfType finds no TabItem, GetTabPage("TabPageRaw") is null, and the first branch returns Control._RawEditor. Now take one that has a real TabPageRaw tab, no tabPageJson tab, and a data object selected. The first comparison fails, the second is null against null, and Control._Editor comes back. With the new lines, selectedTab is null in both cases and the method returns null before any name is considered, so no editor is chosen.

The smallest cure is a null check ahead of the existing comparisons, and that alone would close the hole. I prefer to go one step further, because the lookup is a roundabout way to ask a simple question. It searches all items for a tab with a given name only to see whether that tab is the selected one, while the selected tab already carries its own Name. Switching on selectedTab.Name leaves no search result that could be null, so the false match has nowhere to come from. The tabPages parameter, which the current method never reads, goes as well.

Another option would be to ask the tab control for the container generated for a data item and use that TabItem. I decide against it: a generated container would not carry either expected name unless someone set it, so it would usually lead to no editor anyway, and it would stretch the contract beyond the two named tabs.

For the ordinary cases the result stays the same. A selected tab named TabPageRaw gives Control._RawEditor, and one named tabPageJson gives Control._Editor. A C# switch on strings is as exact and case-sensitive as the == in the old lambda, so the uneven capitalisation of the two names has to stay as it is. A tab with another name, or with none, falls to the default and gives null. One corner does shift: if two tabs shared a name, only the first used to count, and now either one selects the editor. That fits the idea that the selected tab decides, and duplicate names within one XAML name scope are not permitted anyway.

Some things have to follow. GetTabPage loses its only purpose, and with it System.Linq is no longer needed. The comment about comparing by reference with the first tab of each name becomes false, so it should say instead that the names must match exactly. The header should also state that an item which is not a tab leads to nothing. RawDataPreviewControlWPF assigns one menu from GetContextMenu to both editors, and nothing about that call changes.

A test should pin down four selections: the raw tab, the JSON tab, a tab with some other name, and a plain object in a control that lacks the named tabs. The last is the one that fails today. It is worth running it also with only TabPageRaw present, because that reaches the second comparison and the JSON editor instead of the first.

@@ -2,12 +2,11 @@
  * Builds a right-click menu for the raw data preview with Select All and Copy items. Each item
  * acts on the syntax editor that belongs to the selected tab of the preview's tab control. The raw
  * tab maps to the raw editor and the JSON tab to the JSON editor. With no selected tab, or with
- * any other tab selected, a click does nothing.
+ * anything else selected, including an item that is not a tab, a click does nothing.
  */
 namespace Selmerel.TransferControls
 {
     using System;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Selmerel.IDE;
@@ -57,33 +56,29 @@
                 return null;
             }
 
+            // The selected item need not be a TabItem; such an item has no editor of its own.
             var selectedTab = Control.tabControlJsonPreview.SelectedItem as TabItem;
-            var tabPages = Control.tabControlJsonPreview.Items;
+            if (selectedTab == null)
+            {
+                return null;
+            }
 
-            return GetCurrentSyntaxEditor(tabPages, selectedTab);
+            return GetSyntaxEditorForTab(selectedTab);
         }
 
-        private SyntaxEditor GetCurrentSyntaxEditor(ItemCollection tabPages, TabItem selectedTab)
+        private SyntaxEditor GetSyntaxEditorForTab(TabItem selectedTab)
         {
-            SyntaxEditor editor = null;
-
-            // Tabs are compared by reference with the first tab carrying each name, so these names
-            // must match the Name of the tabs in tabControlJsonPreview.
-            if (selectedTab == GetTabPage("TabPageRaw"))
+            // These names must match the Name of the tabs in tabControlJsonPreview exactly,
+            // including case. A tab with any other name has no editor.
+            switch (selectedTab.Name)
             {
-                editor = Control._RawEditor;
+                case "TabPageRaw":
+                    return Control._RawEditor;
+                case "tabPageJson":
+                    return Control._Editor;
+                default:
+                    return null;
             }
-            else if (selectedTab == GetTabPage("tabPageJson"))
-            {
-                editor = Control._Editor;
-            }
-
-            return editor;
-        }
-
-        private TabItem GetTabPage(string tabName)
-        {
-            return Control.tabControlJsonPreview.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Name == tabName);
         }
 
         private bool ValidatingControlFails()
